Screens that give their header a plain color through SetHeaderBackgroundColor never get the offline treatment. The color is painted and forgotten, so such a header does not turn red or show the "no internet" text. If a drawable was set earlier, that drawable comes back on resume or on a network change and the chosen color is lost. Plain colors should behave as drawables do: the last background set wins, survives resume, gives way to the offline state and returns with the connection. Headers without a status view should simply keep their color, and drawable headers should look as they do today.

The header background can be set in two ways, and only one of them is known to the rest of the class. The overload that takes an int stores the id in saveBkgColor, checks whether the app is online, and either applies the drawable or switches to header_gradient_red with the NetStatus text. The overload that takes a Color does one thing: it finds the header and calls SetBackgroundColor. It neither records the value nor asks about the connection.

Everything that happens later depends on saveBkgColor. OnResume reapplies it only if it is not -1, and OnNetworkStatusChange returns early when it is -1. A screen that has used only the Color overload therefore still has -1 in the field, and both paths pass it by. That is one half of the cause of the missing offline state, the other being that the Color overload does not check the connection: the color never enters the state that those two paths read.

Take a screen that calls SetHeaderBackgroundColor with Color.Gray while the device is offline. Today the header turns gray and nothing else happens, and a later event with isConnect false is ignored because saveBkgColor is -1. With the new code the same call remembers gray, sees that the app is offline and shows the red background with the status text. When an event arrives with isConnect true, the status view goes away and the gray is painted.

The mixed case is worse, because there the present code undoes something the screen asked for. Suppose a screen sets a drawable and then sets gray. saveBkgColor still holds the drawable id, so the next resume while online puts the drawable back over the gray. If the drawable was set while offline, the gray call also paints over the red while the NetStatus text stays visible, which leaves a header that is half in each state. With the new code the gray call clears the drawable id, so resume brings back gray, and while offline the header stays red.

I want a single rule: the last background set is the one in effect. Each overload therefore stores its own value and clears the other one, so at most one of the two is set at any time. One private method then reapplies whichever is present, and both OnResume and OnNetworkStatusChange go through it. That keeps the question of which kind of background a screen has out of the two lifecycle paths.

The obvious shortcut is to keep the color in the existing int field with a flag next to it, but the sentinel makes that fragile. Opaque white as an ARGB int is -1, exactly the value that means nothing has been set. A nullable Color avoids the clash, since every color is legal and null alone means none. The drawable keeps its int field with -1, because that convention already works for resource ids.

I also consider turning the color into a drawable and sending everything through the int overload, but that overload takes a resource id, and a color computed at runtime has none. Changing its parameter is not an option either: it is virtual, so subclasses may override it, and callers hand it ids. EquipmentGaugeReadingActivity, for one, passes Resource.Color.eq_detail_inactive_color, which is an int and must keep going through SetBackgroundResource. It does, because an int argument still binds to the int overload.

The Color overload gains an optional NetworkStatusChangedEventArgs, matching the one the drawable overload has. Existing calls with a single Color compile unchanged, and a Color argument still prefers the Color overload because it is an exact match. The parameter matters on the network path: during an event the isConnect flag should decide, not a separate look at AppGlobal.IsOnline, so both kinds of header react to the same fact.

Since both overloads now need that decision and the same offline look, I move each into a small private method. The offline method does what the drawable overload's else branch does now, in the same order: red background, status view visible, text from the no_internet string. Drawable headers therefore look the same online and offline, and the condition that selects between the two is the same expression as before.

Layouts without a NetStatus view need care. Today the Color overload works on them, because it touches only the header. If it always went through the offline logic, it would fail on the missing view. So it looks the status view up first, and when there is none it paints the color and returns, whatever the connection. Going red without any text to explain it would be a poor substitute. OnNetworkStatusChange keeps its own check for the missing view, so nothing is repainted there either.

Screens that have never set any background stay as they are. The reapply method does nothing when neither value is present, which covers what the -1 checks do now. I do not extend the offline state to those screens, since the present comment describes skipping them as intended and they would need their original background captured and restored, which is a different piece of work.

Overrides deserve a thought too. CreateOnDemandWo overrides OnNetworkStatusChange and calls the base version with the same arguments, so it picks up the new behavior without any change of its own. The reapply method calls the virtual int overload for drawables, just as OnResume and the network handler do today, so a subclass that overrides it is still reached. An override that paints a Color itself would now have that color remembered, which is probably what it wants but is worth checking.

The comments have to follow. The file's opening comment says the last drawable is remembered, and the ones in OnResume and OnNetworkStatusChange speak of a header drawable only; all three become wrong once a color counts as well. The summary on the int overload should also say that it replaces an earlier plain color, because that is the other half of the rule that the last call wins.

A test should pin down a color header going offline and back, with the status view visible in between and gone at the end. It should also cover a drawable followed by a color and then a resume, and the reverse order, to prove that the later call wins both ways. White deserves its own case because of the -1 clash. Finally, a layout without NetStatus should accept a color while offline without failing and should show that color, not red.

@@ -2,10 +2,11 @@
  * Base activity for portrait screens without a title bar that share a header layout. It sets the
  * header title and font sizes, wires the back arrow to the normal back behavior, and swaps the
  * header to a red "no internet" state while offline. OnResume subscribes to network status changes
- * and OnPause removes the handler, so only resumed screens update their header. The last drawable
- * passed to SetHeaderBackgroundColor is remembered and reapplied on resume and on each network
- * change. It also reports a screen view to analytics when ScreenName is set, and keeps EditText
- * touches from being taken by parent containers.
+ * and OnPause removes the handler, so only resumed screens update their header. The last background
+ * passed to SetHeaderBackgroundColor, whether a drawable resource or a plain color, is remembered
+ * and reapplied on resume and on each network change. Layouts without the status view have no
+ * offline state and keep a plain color as it is. It also reports a screen view to analytics when
+ * ScreenName is set, and keeps EditText touches from being taken by parent containers.
  */
 using System;
 using Android.App;
@@ -82,6 +83,18 @@
             FindViewById<TextView>(Resource.Id.screenTitle).SetTextSize(global::Android.Util.ComplexUnitType.Dip, fontSize);
 		}
 
+		/// <summary>
+		/// Puts the header into the red "no internet" state. The background it covers is the saved
+		/// one, which ReapplyHeaderBackground brings back once the connection returns.
+		/// </summary>
+		private void ShowHeaderOffline()
+		{
+			FindViewById<RelativeLayout>(Resource.Id.header).SetBackgroundResource(Resource.Drawable.header_gradient_red);
+			var status = FindViewById<TextView>(Resource.Id.NetStatus);
+			status.Visibility = ViewStates.Visible;
+			status.Text = AppGlobal.Resources.GetString("no_internet", new Object[] { });
+		}
+
         protected void SetHeaderNoInternetTitleFontSize(float fontSize)
 		{
             FindViewById<TextView>(Resource.Id.NetStatus).SetTextSize(global::Android.Util.ComplexUnitType.Dip, fontSize);
@@ -91,12 +104,9 @@
 		{
 			base.OnResume();
 			NetworkConnectionStatusUpdate.NetworkStatusChanged += OnNetworkStatusChange;
-            // -1 means no header drawable has been set yet; otherwise it is reapplied so the
-            // offline state matches the connection on return.
-            if (saveBkgColor != -1)
-			{
-                SetHeaderBackgroundColor(saveBkgColor);
-			}
+			// Reapplied so the offline state matches the connection on return. Screens that have
+			// not set a header background yet are left as they are.
+			ReapplyHeaderBackground();
 			if (ScreenName != null)
 			{
                 // Only screens that assigned ScreenName are tracked, and the current online state
@@ -113,14 +123,40 @@
 		}
 
 		#region SAVED COLOR
+		// A header is filled with either a drawable resource or a plain color. Setting one clears
+		// the other, so at most one of these fields is in effect and the last call wins.
+
+		// Drawable resource id, or -1 when no drawable is in effect.
         private int saveBkgColor = -1;
+
+		// Plain color, or null when no plain color is in effect. A -1 marker would not do here,
+		// because -1 is the value of opaque white.
+		private global::Android.Graphics.Color? savePlainColor = null;
+
+		/// <summary>
+		/// Applies the saved header background again, or the offline state in its place. Does
+		/// nothing when the screen has not set a background. With no event the live online state
+		/// decides; otherwise the event's isConnect flag does.
+		/// </summary>
+		private void ReapplyHeaderBackground(NetworkStatusChangedEventArgs connect = null)
+		{
+			if (savePlainColor.HasValue)
+			{
+				SetHeaderBackgroundColor(savePlainColor.Value, connect);
+			}
+			else if (saveBkgColor != -1)
+			{
+				SetHeaderBackgroundColor(saveBkgColor, connect);
+			}
+		}
 		#endregion
 
 		protected virtual void OnNetworkStatusChange(object sender, NetworkStatusChangedEventArgs e)
 		{
-            // Skips layouts without the status view and screens that never set a header drawable.
-            if (FindViewById(Resource.Id.NetStatus) == null || saveBkgColor == -1) { return; }
-			SetHeaderBackgroundColor(saveBkgColor,e);
+            // Skips layouts without the status view. Screens that never set a header background are
+            // skipped by ReapplyHeaderBackground.
+            if (FindViewById(Resource.Id.NetStatus) == null) { return; }
+			ReapplyHeaderBackground(e);
 		}
 
 
@@ -147,28 +183,61 @@
 			FindViewById<ImageView> (Resource.Id.goBackArrow).Visibility = ViewStates.Invisible;
 		}
 
-		protected void SetHeaderBackgroundColor(global::Android.Graphics.Color cl)
-		{
-            FindViewById<RelativeLayout>(Resource.Id.header).SetBackgroundColor(cl);
+		// The event, when there is one, takes precedence over the live online state.
+		private static bool IsHeaderOnline(NetworkStatusChangedEventArgs connect)
+		{
+			return connect == null ? AppGlobal.IsOnline() : connect.isConnect;
+		}
+
+		/// <summary>
+		/// cl is a plain color, not a resource id. It replaces a drawable set earlier and is
+		/// remembered in the same way, so it gives way to the offline state and returns with the
+		/// connection. With no event the live online state decides; otherwise the event's isConnect
+		/// flag does.
+		/// </summary>
+		protected void SetHeaderBackgroundColor(global::Android.Graphics.Color cl, NetworkStatusChangedEventArgs connect = null)
+		{
+			savePlainColor = cl;
+			saveBkgColor = -1;
+
+			var header = FindViewById<RelativeLayout>(Resource.Id.header);
+			var status = FindViewById(Resource.Id.NetStatus);
+			if (status == null)
+			{
+				// Without the status view there is no text to explain a red header, so the color
+				// is shown whatever the connection.
+				header.SetBackgroundColor(cl);
+				return;
+			}
+
+			if (IsHeaderOnline(connect))
+			{
+				status.Visibility = ViewStates.Gone;
+				header.SetBackgroundColor(cl);
+			}
+			else
+			{
+				ShowHeaderOffline();
+			}
 		}
 
         /// <summary>
         /// cl is a drawable resource id passed to SetBackgroundResource. With no event the live
-        /// online state decides; otherwise the event's isConnect flag does.
+        /// online state decides; otherwise the event's isConnect flag does. The drawable replaces a
+        /// plain color set earlier.
         /// </summary>
         protected virtual void SetHeaderBackgroundColor(int cl, NetworkStatusChangedEventArgs connect= null)
 		{
 			saveBkgColor = cl;
-			if ((connect == null ? AppGlobal.IsOnline() : connect.isConnect))
+			savePlainColor = null;
+			if (IsHeaderOnline(connect))
 			{
                 FindViewById(Resource.Id.NetStatus).Visibility = ViewStates.Gone;
 				FindViewById<RelativeLayout>(Resource.Id.header).SetBackgroundResource(cl);
 			}
 			else
 			{
-				FindViewById<RelativeLayout>(Resource.Id.header).SetBackgroundResource(Resource.Drawable.header_gradient_red);
-                FindViewById(Resource.Id.NetStatus).Visibility = ViewStates.Visible;
-				FindViewById<TextView>(Resource.Id.NetStatus).Text = AppGlobal.Resources.GetString("no_internet", new Object[] { });
+				ShowHeaderOffline();
 			}
 		}
 
